Album listing only ever returns a single page. Callers that want the whole catalogue, or everything in one category, get the first 1000 albums and no sign that more exist. Anything past the first page is silently missing unless every caller writes its own page loop with its own timestamp and signing per request.

The SDK should offer a way to fetch every album that matches the same filters (recommend, category, ordering) in one call. It should walk the pages itself and stop at the last one. It should never request pages without bound. Existing single-page listing must keep working exactly as it does.

Today `ListAsync` resets the timestamp, signs `PATH_LIST`, sends one GET with a `CommonRequest` carrying `cateName`, `recommend`, `orderBy`, `page` and `pageSize`, and returns `res.data.pager.dataList`, or null when `data` is missing. The page defaults to 1 and the page size to 1000. Nothing else in the class looks at the pager beyond `dataList`, so a caller has no way to tell whether the list it got is complete.

That is the gap. An app showing a full album shelf, or a category browser, has to guess. Either it trusts that 1000 is enough or it writes a loop around `ListAsync`. Such a loop is easy to get wrong: you must know when to stop, and you must not loop forever if the server misbehaves. Paging through this endpoint is the album API's own business, so it belongs next to `ListAsync` and not in every caller.

I want a second public method, `ListAllAsync`, that takes the same filters as `ListAsync` (`recommend`, `cateName`, `orderBy`) plus a page size and a maximum number of pages. It returns the concatenation of every page. It starts at page 1 and moves to the next page only while the last one came back full.

To avoid duplicating the signing and request code, I move the body of `ListAsync` into a private `ListPageAsync`. That helper does exactly what `ListAsync` does now: reset the timestamp, sign `PATH_LIST`, send the GET, pass the envelope through `CheckResponse`, and return `dataList` or null. `ListAsync` then just awaits it with its own arguments. So its behaviour, its null-on-missing-data result and its exceptions stay as they are. The paging loop calls the same helper once per page, which means every page request gets a fresh timestamp and its own signature. That matches how every other method here treats a request.

I considered simply raising the default `pageSize` or telling callers to pass a huge one. That only moves the cliff, and the server probably caps page sizes anyway. I also considered reading a total count from the pager so the loop knows the number of pages up front. But the only pager member this class relies on is `dataList`, and I don't want to depend on fields whose presence I'd still have to check in the model. The short-page rule needs nothing but the list itself.

The stopping rules are as follows. A page that comes back null (missing `data`) or empty ends the walk, because there is nothing further. A page with fewer items than `pageSize` is the last page, so the loop stops without spending another request. A page that is exactly full means there may be more, so the next page is requested. On top of that, `maxPages` bounds the loop. If the server ignored the `page` parameter and kept returning a full first page, the walk would otherwise never end. With the cap it stops after that many requests.

Take 2500 albums and the default page size of 1000. Today `ListAsync(null, null)` returns 1000 albums and the other 1500 are unreachable without a hand-written loop. With the new method, page 1 returns 1000 and page 2 returns 1000, both full, so the walk continues. Page 3 returns 500, short, so it stops. The caller gets 2500 albums after three signed requests.

With exactly 2000 albums, pages 1 and 2 are full. Page 3 comes back empty and the walk stops there, giving 2000 albums, again after three requests. That extra empty request is the price of not knowing the total. It only happens when the count is an exact multiple of the page size.

Argument checks matter here in a way they do not for `ListAsync`. With `pageSize` of 0 or less, the short-page test `items.Count < pageSize` can never be true for a non-empty page, so only the cap would end the loop. A non-positive `maxPages` would make the loop do nothing and quietly return an empty list. Both are caller mistakes, so I throw `ArgumentOutOfRangeException` for them. That needs `using System;`, which the file does not have yet. `ListAsync` keeps accepting whatever it accepts today, since it only forwards its arguments to the server.

For the result when the very first page has no data, `ListAllAsync` returns an empty list rather than null. A method that promises "everything" reads more naturally as a list you can always iterate. It also keeps the accumulation simple. `ListAsync` still returns null in that case, as before, because it delegates straight to the helper.

To keep the defaults in one place, I introduce `DEFAULT_PAGE_SIZE` with the value 1000 and `MAX_PAGES` with the value 100, next to the path constants. `ListAsync`'s `pageSize` default becomes `DEFAULT_PAGE_SIZE`. The value is the same, so the comment saying the page size defaults to 1000 is still true, and existing compiled calls keep their 1000. The only other construction of the class is `new AlbumApi(apiClientFactory)` in the top-level API, and its `Album` property is untouched, so nothing outside needs to change.

One assumption needs checking against the server: that it honours the requested `pageSize`. If it silently capped pages below the requested size, say returning 100 when asked for 1000, the short-page rule would stop after the first page. Callers who know the server's cap should pass it as `pageSize`. I'll say so in the doc comment's parameter description instead of guessing a cap here. Errors keep their current shape. Any page whose envelope fails `CheckResponse` throws out of the walk, and pages already collected are discarded rather than returned as a partial list.

The file header describes the class as signing on each call. With paging, one call can make several requests, so I reword it to say each request is timestamped and signed, and that walking every page repeats that per page. I also update the `ListAsync` summary to say it returns a single page.

A test should pin down several cases with a fake client:
- Three pages of 1000, 1000 and 500 yield 2500 items in page order from three requests.
- Two full pages followed by an empty one yield 2000 from three requests.
- A null first page yields an empty list.
- A server returning a full page forever is stopped after exactly `maxPages` requests.
- Each request is preceded by its own `ResetNowTs` and `ApiSign(PATH_LIST)`.
- `pageSize` 0 and `maxPages` 0 throw before any request is made.
- `ListAsync` still sends the same single request with the same parameters as before.

@@ -1,11 +1,13 @@
 /*
- * Wraps album endpoints: fetching one album, listing with filters, liking, unliking, checking like
- * status and activating an album with a code. It also builds the card and AR resource wrappers
- * from the same factory, so all three share one client and its headers. Each call resets the
- * timestamp, signs the exact path it sends, performs the request and checks the envelope through
- * CheckResponse. Paths containing {num} are filled in before signing, so the signature covers the
- * concrete album number.
+ * Wraps album endpoints: fetching one album, listing with filters (a single page, or every page
+ * walked in turn), liking, unliking, checking like status and activating an album with a code. It
+ * also builds the card and AR resource wrappers from the same factory, so all three share one
+ * client and its headers. Each request resets the timestamp, signs the exact path it sends,
+ * performs the request and checks the envelope through CheckResponse; walking every page repeats
+ * that for each page. Paths containing {num} are filled in before signing, so the signature covers
+ * the concrete album number.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Potato.Ar.Api.Sdk.Common;
@@ -34,6 +36,12 @@
         // 画册列表
         private const string PATH_LIST = "/api/ar/album/list";
 
+        // 画册列表默认每页数量
+        private const int DEFAULT_PAGE_SIZE = 1000;
+
+        // 读取全部画册时最多请求的页数，防止服务端忽略页码时无限请求
+        private const int MAX_PAGES = 100;
+
         private readonly IPotatoArApiFactory _apiFactory;
 
         // 云端API客户端
@@ -74,19 +82,51 @@
         }
 
         /// <summary>
-        ///     获取画册列表
+        ///     获取画册列表（单页）
         /// </summary>
         /// <returns></returns>
         public async Task<List<ArAlbum>> ListAsync(bool? recommend, string cateName, string orderBy = "order",
-            int page = 1, int pageSize = 1000) {
+            int page = 1, int pageSize = DEFAULT_PAGE_SIZE) {
             // recommend is nullable so that filter can be left unset; orderBy defaults to "order"
-            // and the page size to 1000.
-            _apiFactory.ResetNowTs();
-            _apiFactory.ApiSign(PATH_LIST);
-            var res = CheckResponse(
-                await _apiClient.Get<EnvelopeResponse<ArAlbumDataPager>>(PATH_LIST,
-                    new CommonRequest {cateName = cateName, recommend = recommend, orderBy = orderBy, page = page, pageSize = pageSize}));
-            return res.data == null ? null : res.data.pager.dataList;
+            // and the page size to 1000. Only the requested page is returned.
+            return await ListPageAsync(recommend, cateName, orderBy, page, pageSize);
+        }
+
+        /// <summary>
+        ///     获取全部画册，从第一页开始依次读取直到最后一页
+        /// </summary>
+        /// <param name="recommend">是否推荐，null 表示不过滤</param>
+        /// <param name="cateName">分类名</param>
+        /// <param name="orderBy">排序字段</param>
+        /// <param name="pageSize">每页数量，需与服务端实际返回的每页上限一致</param>
+        /// <param name="maxPages">最多请求的页数</param>
+        /// <returns></returns>
+        public async Task<List<ArAlbum>> ListAllAsync(bool? recommend, string cateName, string orderBy = "order",
+            int pageSize = DEFAULT_PAGE_SIZE, int maxPages = MAX_PAGES) {
+            if (pageSize <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "pageSize must be positive");
+            }
+
+            if (maxPages <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxPages), "maxPages must be positive");
+            }
+
+            var all = new List<ArAlbum>();
+            for (var page = 1; page <= maxPages; page++) {
+                var items = await ListPageAsync(recommend, cateName, orderBy, page, pageSize);
+                // A missing or empty page means the previous one was the last.
+                if (items == null || items.Count == 0) {
+                    break;
+                }
+
+                all.AddRange(items);
+                // A short page is the last one, so the next page is not requested.
+                if (items.Count < pageSize) {
+                    break;
+                }
+            }
+
+            return all;
         }
 
         /// <summary>
@@ -152,5 +192,16 @@
             // activation.
             return true;
         }
+
+        // 读取一页画册：每次请求都重新取时间戳并签名，与其它接口一致
+        private async Task<List<ArAlbum>> ListPageAsync(bool? recommend, string cateName, string orderBy, int page,
+            int pageSize) {
+            _apiFactory.ResetNowTs();
+            _apiFactory.ApiSign(PATH_LIST);
+            var res = CheckResponse(
+                await _apiClient.Get<EnvelopeResponse<ArAlbumDataPager>>(PATH_LIST,
+                    new CommonRequest {cateName = cateName, recommend = recommend, orderBy = orderBy, page = page, pageSize = pageSize}));
+            return res.data == null ? null : res.data.pager.dataList;
+        }
     }
 }
